A ballast's driver readings include its physical minimum, high and low end trims and current level, but nothing says whether they fit together. An installer has to compare raw numbers to spot a low end trim above the high end, a trim below the physical minimum, or a level outside the trims.

Each ballast should offer bindable indications of a trim conflict and of a current level outside the trims, kept current as readings arrive. Readings still at 0 must not cause a warning, nor should a level of 255, which means unknown. Existing values and notifications stay as they are.

Each of the setters involved here does one thing. It compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged for its own name. The physical minimum, the two trims and the current level are therefore four independent numbers, and no code in these setters relates one to another. That is enough to display them, but not to judge them.

The numbers do depend on each other, though. A low end trim above the high end trim leaves no usable dimming range, and a trim below the physical minimum asks for a level the driver cannot reach. A current level beyond the trims suggests that the driver is not honouring them, or that one of the readings is wrong. Today a low end trim of 170 with a high end trim of 85 is stored without any sign of trouble.

I want to put the judgement in this class, because it already holds all four operands and sees every change to them. The addressing view model assigns each reading separately from a driver reply, so a check placed there would have to be repeated after several assignments. A converter in the view would need a multi-value binding and would have to be copied to every screen that shows a ballast.

The result is two read-only flags for outside code: HasTrimConflict and IsCurrentLevelOutsideTrim. I keep them separate because they call for different actions. A trim conflict is a configuration problem that exists regardless of what the lamp is doing, whereas a level outside the trims concerns the state of the lamp at the moment it was read.

The simplest implementation would be computed getters, with each setter raising the flag names next to its own. That would announce a flag every time an operand changes, even when the flag keeps its value, and the header comment promises that bindings refresh without redundant updates. So I give each flag a backing field and a private setter with the same comparison the other properties use. A private method, UpdateTrimChecks, recomputes both flags, and the four setters call it inside their existing change check.

The main edge case is a ballast that is only partly read. Replies are stored one at a time, so for a while some fields still hold their initial 0. If 0 were taken literally, setting a low end trim of 85 before the high end trim arrives would report a conflict against a high end of 0, and the warning would flash during every normal read. The small helper IsAbove therefore returns false when the limit is 0. A zero on the other side needs no special case, since an unsigned 0 is never greater than anything.

The same rule gives the right answer for a lamp that is off. A current level of 0 is below any low end trim, but it is not a dimming position, so it should not be reported. In the check against the low end, the current level is passed as the limit, and a level of 0 therefore makes that comparison false. Unread and off do not need to be told apart here, because neither is a reason to warn.

The value 255 needs separate treatment. In DALI it is the mask value, and a driver answers a level query with it when it cannot state a level, for instance during a lamp failure. Compared literally, 255 would lie above a high end trim of 254 and look like a trim violation, which would send the installer after the wrong fault. I name it UnknownLevel and leave it out of the level check only. The reading itself is still stored unchanged in CurrrentLevel.

Suppose the physical minimum is 1, the current level is 200, and then a high end trim of 180 arrives. Under the present lines, HighEndTrim becomes 180 and one notification is raised for that name. With the new lines the same notification comes first, then UpdateTrimChecks finds 200 above 180 and sets IsCurrentLevelOutsideTrim to true, which raises a second notification. A low end trim of 85 afterwards changes neither flag, so only LowEndTrim is announced. If the low end trim were 190 instead, it would exceed 180 and HasTrimConflict would become true as well.

I check the physical minimum against both trims instead of only the low end. Once all three values are known, comparing it with the low end and the low end with the high end would be sufficient. While the low end is still 0, however, a high end trim of 50 under a physical minimum of 85 would slip through, and that is already a definite contradiction. Equal values are accepted throughout: a low end equal to the high end is an unusual fixed output, but it is not contradictory.

Existing callers keep compiling, because no present property changes its name, type or stored value. What they can notice is extra PropertyChanged events carrying the two new names, always after the event for the reading that caused them. A handler that reacts to the reading's own name and reads a flag immediately would see the earlier flag value, but a binding to the flag gets its own notification straight afterwards. If a ballast is read a second time into the same object, a flag may change briefly while old and new readings are mixed, and it settles when the last one is stored. The dialogs still have to bind to the flags before an installer sees anything.

Tests should pin down the boundaries and the notifications. For the level check with trims 85 and 180, levels 85, 180, 0 and 255 should leave the flag false, while 84 and 181 should set it. For the conflict check, each of the three contradictions deserves its own case, together with the partly read states where one operand is 0. A further test should count notifications, so that moving the level from 181 to 200 announces CurrrentLevel but not the flag, and correcting it to 180 announces the flag exactly once.

@@ -2,16 +2,27 @@
  * Holds one ballast's driver readings on top of the shared BallastInfo address, selection and
  * status data. Every property follows the same pattern: the setter stores the value and raises a
  * change notification through OnPropertyChanged only when the value actually differs, so bindings
- * refresh without redundant updates.
+ * refresh without redundant updates. Changing the current level, the physical minimum or a trim
+ * also brings the trim checks up to date.
  */
 namespace Belridor.Gulliver.QuantumResi.Activation.ActivateBallasts.Common
 {
     /// <summary>
     /// Adds level, group, driver, trim, emergency and fade values; fade time and fade rate are
-    /// 16-bit, while the rest are 32-bit unsigned.
+    /// 16-bit, while the other readings are 32-bit unsigned. Two flags tell whether the trims
+    /// contradict each other or the physical minimum, and whether the current level is outside them.
     /// </summary>
     public class AdvanceBallastInfo : BallastInfo
     {
+        /// <summary>
+        /// DALI mask value, answered by a driver that cannot state its current level.
+        /// </summary>
+        private const uint UnknownLevel = 255;
+
+        private bool hasTrimConflict;
+
+        private bool isCurrentLevelOutsideTrim;
+
         private uint currrentLevel;
 
         private uint groupNumber;
@@ -49,6 +60,7 @@
                 {
                     currrentLevel = value;
                     this.OnPropertyChanged(nameof(CurrrentLevel));
+                    this.UpdateTrimChecks();
                 }
             }
         }
@@ -104,6 +116,7 @@
                 {
                     physicalMinimum = value;
                     this.OnPropertyChanged(nameof(PhysicalMinimum));
+                    this.UpdateTrimChecks();
                 }
             }
         }
@@ -117,6 +130,7 @@
                 {
                     highEndTrim = value;
                     this.OnPropertyChanged(nameof(HighEndTrim));
+                    this.UpdateTrimChecks();
                 }
             }
         }
@@ -130,9 +144,58 @@
                 {
                     lowEndTrim = value;
                     this.OnPropertyChanged(nameof(LowEndTrim));
-                }
-            }
-        }
+                    this.UpdateTrimChecks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the low end trim is above the high end trim, or either trim is below the
+        /// physical minimum. Readings that are still 0 are left out of the comparison.
+        /// </summary>
+        public bool HasTrimConflict
+        {
+            get => hasTrimConflict;
+            private set
+            {
+                if (value != hasTrimConflict)
+                {
+                    hasTrimConflict = value;
+                    this.OnPropertyChanged(nameof(HasTrimConflict));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current level is above the high end trim or below the low end trim. A level
+        /// of 0 (off or not read) or 255 (unknown) is never reported.
+        /// </summary>
+        public bool IsCurrentLevelOutsideTrim
+        {
+            get => isCurrentLevelOutsideTrim;
+            private set
+            {
+                if (value != isCurrentLevelOutsideTrim)
+                {
+                    isCurrentLevelOutsideTrim = value;
+                    this.OnPropertyChanged(nameof(IsCurrentLevelOutsideTrim));
+                }
+            }
+        }
+
+        private void UpdateTrimChecks()
+        {
+            HasTrimConflict = IsAbove(lowEndTrim, highEndTrim)
+                || IsAbove(physicalMinimum, lowEndTrim)
+                || IsAbove(physicalMinimum, highEndTrim);
+            IsCurrentLevelOutsideTrim = currrentLevel != UnknownLevel
+                && (IsAbove(currrentLevel, highEndTrim) || IsAbove(lowEndTrim, currrentLevel));
+        }
+
+        /// <summary>
+        /// A limit of 0 counts as not available, so nothing is above it.
+        /// </summary>
+        private static bool IsAbove(uint value, uint limit) => limit != 0 && value > limit;
 
         public ushort FadeTime
         {
